The two QR endpoints always render at 20 pixels per module, with error correction level Q and a quiet zone border. Callers cannot ask for a smaller image for a list view or a larger one for print. They cannot pick a lighter or stronger correction level, or drop the border when they supply their own margin. Both endpoints should accept these three choices as optional query values. Leaving them out must produce exactly the image produced today. Out-of-range sizes and unknown levels should be rejected rather than rendered.

Today GenQR and GenQRToBase64 each build their own QRCodeGenerator, call CreateQrCode with ECCLevel.Q hard-coded, wrap the data in PngByteQRCode and call GetGraphic(20, drawQuietZones: true). The only input is the required value. The two bodies repeat the same four rendering lines. The only difference is the tail: one returns File(qrGraphic, "image/png"), the other base64-encodes the bytes and prefixes them as a data URI. Every design choice that shapes the picture is therefore fixed in two places, and the caller has no say over any of it.

Those choices matter to the people consuming the image. Twenty pixels per module is generous. A short URL that fits a version 1 symbol is 21 modules wide. With the four-module quiet zone QRCoder adds on each side, as I understand it, that is 29 modules, or 580 pixels square. That is far larger than a thumbnail in a table needs, and the data URI variant pays for it in string length. Level Q suits codes that will be printed and scuffed, but a screen-only code can use L or M and come out less dense. A caller embedding the image on a card with its own padding gets a second white border it cannot remove.

So I want three optional query parameters on both endpoints: pixelsPerModule, eccLevel and drawQuietZones. Their defaults must match today's hard-coded values: 20, Q and true. A request carrying only value must then produce byte-for-byte the same PNG and the same data URI string as now. That keeps every existing caller, and anything that caches or compares these images, unaffected.

Because the same parameters now have to flow through both endpoints, I pull the rendering into one private static method, RenderQR. It takes the value and the three options and returns the PNG bytes. Each endpoint keeps its own return shape and just calls it. A private method on a controller is not exposed as an action, so it adds no route. I considered keeping the two bodies separate and threading the parameters through each. That would mean repeating the validation and the ECC comment twice, and the two copies could drift apart. The controller's job here is one renderer with two output encodings, and the code should say that.

For eccLevel I bind QRCoder's own QRCodeGenerator.ECCLevel enum from the query string. ASP.NET Core binds enums by name, so eccLevel=H or eccLevel=M works, and the OpenAPI document for the Sys group will list the allowed names. The alternative was a string I parse myself, but the library already defines the vocabulary, and reusing it avoids a mapping table. Enum binding also accepts integers, so eccLevel=7 would bind to an undefined value. I therefore check Enum.IsDefined in RenderQR and throw ArgumentOutOfRangeException before QRCoder sees the value.

For pixelsPerModule I need both a floor and a ceiling. Zero or a negative value makes no sense, and an unbounded upper end lets one request ask for an enormous bitmap. The largest symbol, version 40, is 177 modules, or 185 with quiet zones. At 50 pixels per module that is already 9250 pixels square, which is plenty for print. I set MinPixelsPerModule to 1 and MaxPixelsPerModule to 50. I name them as constants together with DefaultPixelsPerModule = 20 at the top of the class, so the attribute, the default and the runtime check all read from one place.

The bound is expressed twice on purpose. The [Range] attribute from System.ComponentModel.DataAnnotations, which the file already imports for [Required], documents the limits in the API description. It probably also triggers automatic 400 responses if GeneralController carries the API controller behaviour, which still has to be checked. RenderQR repeats the bound with ArgumentOutOfRangeException.ThrowIfLessThan and ThrowIfGreaterThan. A bad size therefore never reaches GetGraphic, whether or not attribute validation runs. Those helpers are in the .NET 8 base library, which the file's collection expression syntax already implies.

drawQuietZones is a plain bool passed through to GetGraphic's named argument, default true. It needs no validation.

Two comments need rewording. The existing comment on the ECC level says level Q survives roughly a quarter of damage. That stays true for the default, but it must now say the level is the caller's choice and what the alternatives trade. The quiet zone comment says the zone is drawn so scanners can find the edges. That is now only true by default, so it has to say the border can be left out when the caller supplies its own margin. The file header describes the two QR endpoints, and I extend it to mention the options and that omitting them keeps the old output.

Two examples. Today GenQR?value=abc returns a 580-pixel PNG at level Q with a border. Under the new lines the same request gives the identical image, because all three defaults equal the old literals. GenQR?value=abc&pixelsPerModule=5&drawQuietZones=false&eccLevel=L produces a 21-module symbol at 5 pixels with no border, which is 105 pixels square. Today those extra query values are simply ignored and the caller still gets 580 pixels. GenQRToBase64 with pixelsPerModule=0 or pixelsPerModule=51 is now rejected instead of rendered. The upper bound is inclusive, so 50 is accepted.

What stays untouched: the value parameter remains required, the content type and data URI prefix are unchanged, and CreateQrCode still receives false, false and EciMode.Default for the UTF-8 and BOM flags and the ECI mode. GetEnum and GetConfigSection are not part of this work.

Tests should pin the defaults first. A request with only value must produce the same bytes as a direct GetGraphic(20, drawQuietZones: true) at level Q. Then the boundaries 1 and 50 must be accepted, and 0 and 51 rejected. An undefined numeric eccLevel must be rejected. Each named level must render. With drawQuietZones false, the image should be eight modules narrower than with true at the same size. Both endpoints should be exercised, since they share RenderQR but differ in their return.

@@ -1,7 +1,9 @@
 /*
  * Provides utility endpoints for authenticated callers. One finds an enum by its simple name among
  * loaded assemblies and returns its options. Two render text as a QR code PNG, returned either as
- * a file or as a data URI. The last lists configuration section types, each with a
+ * a file or as a data URI; both accept an optional module size, error correction level and quiet
+ * zone switch, and omitting them keeps the 20-pixel, level Q, bordered image. The last lists
+ * configuration section types, each with a
  * default-constructed instance.
  */
 using OBTARIX.WebCore;
@@ -23,6 +25,12 @@
 [ApiExplorerSettings(GroupName = OpenApiGroup.Sys)]
 public class SysCommonController : GeneralController
 {
+    // Bounds for the QR module size: at the maximum a version 40 code with quiet zones is already
+    // several thousand pixels wide, which is ample for print.
+    private const int MinPixelsPerModule = 1;
+    private const int MaxPixelsPerModule = 50;
+    private const int DefaultPixelsPerModule = 20;
+
     [HttpGet]
     public EnumOption[] GetEnum([FromQuery][Required] string enumName)
     {
@@ -49,17 +57,17 @@
     /// 生成二维码（PNG图片）
     /// </summary>
     /// <param name="value">二维码内容</param>
+    /// <param name="pixelsPerModule">每个模块的像素数（1-50），默认 20</param>
+    /// <param name="eccLevel">纠错等级（L/M/Q/H），默认 Q</param>
+    /// <param name="drawQuietZones">是否绘制四周静区，默认绘制</param>
     /// <returns></returns>
     [HttpGet]
-    public FileContentResult GenQR([FromQuery][Required] string value)
+    public FileContentResult GenQR([FromQuery][Required] string value,
+                                   [FromQuery][Range(MinPixelsPerModule, MaxPixelsPerModule)] int pixelsPerModule = DefaultPixelsPerModule,
+                                   [FromQuery] QRCoder.QRCodeGenerator.ECCLevel eccLevel = QRCoder.QRCodeGenerator.ECCLevel.Q,
+                                   [FromQuery] bool drawQuietZones = true)
     {
-        using var qrGen = new QRCoder.QRCodeGenerator();
-        // Error correction level Q lets a code still be read with roughly a quarter of it damaged.
-        using var qrCodeData = qrGen.CreateQrCode(value, QRCoder.QRCodeGenerator.ECCLevel.Q, false, false, QRCoder.QRCodeGenerator.EciMode.Default);
-        using var qrCode = new PngByteQRCode(qrCodeData);
-        // Twenty pixels per module, with the surrounding quiet zone drawn so scanners can find the
-        // edges.
-        var qrGraphic = qrCode.GetGraphic(20, drawQuietZones: true);
+        var qrGraphic = RenderQR(value, pixelsPerModule, eccLevel, drawQuietZones);
         return File(qrGraphic, "image/png");
     }
 
@@ -67,14 +75,17 @@
     /// 生成二维码（Base64返回）
     /// </summary>
     /// <param name="value">二维码内容</param>
+    /// <param name="pixelsPerModule">每个模块的像素数（1-50），默认 20</param>
+    /// <param name="eccLevel">纠错等级（L/M/Q/H），默认 Q</param>
+    /// <param name="drawQuietZones">是否绘制四周静区，默认绘制</param>
     /// <returns></returns>
     [HttpGet]
-    public string GenQRToBase64([FromQuery][Required] string value)
+    public string GenQRToBase64([FromQuery][Required] string value,
+                                [FromQuery][Range(MinPixelsPerModule, MaxPixelsPerModule)] int pixelsPerModule = DefaultPixelsPerModule,
+                                [FromQuery] QRCoder.QRCodeGenerator.ECCLevel eccLevel = QRCoder.QRCodeGenerator.ECCLevel.Q,
+                                [FromQuery] bool drawQuietZones = true)
     {
-        using var qrGen = new QRCoder.QRCodeGenerator();
-        using var qrCodeData = qrGen.CreateQrCode(value, QRCoder.QRCodeGenerator.ECCLevel.Q, false, false, QRCoder.QRCodeGenerator.EciMode.Default);
-        using var qrCode = new PngByteQRCode(qrCodeData);
-        var qrGraphic = qrCode.GetGraphic(20, drawQuietZones: true);
+        var qrGraphic = RenderQR(value, pixelsPerModule, eccLevel, drawQuietZones);
         var base64 = Convert.ToBase64String(qrGraphic);
         // Prefixed as a data URI so the result can be used directly as an image source.
         return $"data:image/png;base64,{base64}";
@@ -101,4 +112,25 @@
         }
         return kvs;
     }
+
+    /// <summary>
+    /// 按给定参数渲染二维码 PNG 字节
+    /// </summary>
+    private static byte[] RenderQR(string value, int pixelsPerModule, QRCoder.QRCodeGenerator.ECCLevel eccLevel, bool drawQuietZones)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(pixelsPerModule, MinPixelsPerModule);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(pixelsPerModule, MaxPixelsPerModule);
+        if (!Enum.IsDefined(eccLevel))
+        {
+            throw new ArgumentOutOfRangeException(nameof(eccLevel), eccLevel, "不支持的纠错等级");
+        }
+        using var qrGen = new QRCoder.QRCodeGenerator();
+        // The default level Q lets a code still be read with roughly a quarter of it damaged; lower
+        // levels give a sparser code, H recovers a little more at the cost of density.
+        using var qrCodeData = qrGen.CreateQrCode(value, eccLevel, false, false, QRCoder.QRCodeGenerator.EciMode.Default);
+        using var qrCode = new PngByteQRCode(qrCodeData);
+        // The quiet zone is the blank border scanners use to find the edges; callers that place the
+        // image on their own margin may leave it out.
+        return qrCode.GetGraphic(pixelsPerModule, drawQuietZones: drawQuietZones);
+    }
 }
